The string returned by SerializeObject starts with an invisible byte order mark (U+FEFF) ahead of the xml-stylesheet processing instruction. A byte order mark belongs at the head of a byte stream, not in a decoded string: loading the result with XmlDocument.LoadXml fails on it, and a check that the text starts with "<" is false. The returned string should begin directly with the processing instruction. Callers will notice that the result is one character shorter at the front; the rest of the document, the href rules and the null result on failure must stay as they are.

The method promises an XML string headed by the stylesheet instruction, but the instruction is not the first thing in it. The writer is built over an empty memory stream with Encoding.UTF8. That encoding object carries a preamble, the three bytes EF BB BF, and the stream writer inside XmlTextWriter emits a preamble whenever it starts at position zero of a stream. The bytes are then turned back into text by UTF8ByteArrayToString through UTF8Encoding.GetString, which does not strip a mark: it decodes those three bytes faithfully into one U+FEFF character.

Neither half is wrong by itself. A UTF-8 file with a mark is legal, and GetString is right to decode every byte it receives. The fault is that the two halves disagree: the writer uses an encoding that adds a mark, while the decoding side creates its own UTF8Encoding and has no idea that one is present. Since the result is a string, the mark has no job left to do; it only hides in front of the markup.

Take the prefix "abc". Today the stream begins with EF BB BF 3C, so the first character of the result is U+FEFF and the second is "<", followed by the rest of the xml-stylesheet instruction with href abc/xmlView/edrm11.xsl. With a writer encoding that has no preamble the stream begins with 3C and the string begins with "<". With a null prefix the href is just edrm11.xsl, and the same leading character appears today and disappears afterwards, because the mark has nothing to do with the prefix.

The fix I want is at the source: give the writer a UTF8Encoding constructed with false, so the mark is never produced. I keep that object in one static readonly field and let the decoding helper use it as well, so that the two directions cannot drift apart again. The helper's current parameterless UTF8Encoding already behaves like the one built with false, so decoding itself does not change; sharing the object simply makes the pairing explicit. Encoding objects of this kind are safe to share between calls when used this way.

I considered trimming U+FEFF from the finished string. That leaves the cause in place and depends on remembering to clean up after it. I also considered writing to a StringWriter and dropping the byte round trip altogether. That avoids the mark too, but a StringWriter reports UTF-16 as its encoding, which would matter if a declaration were ever written, and it replaces far more of the method than the defect calls for. Keeping the memory stream and the UTF-8 round trip is the smaller and safer step.

Non-ASCII content deserves a thought, because the encoding object changes. Encoding.UTF8 and UTF8Encoding(false) encode characters identically and treat invalid input the same way; only the preamble differs. An item containing "é" still goes through the stream as C3 A9 and comes back as "é". A U+FEFF that sits inside the data itself is also left alone, which a blanket replace over the result would not guarantee.

The difference callers can see is that one missing character. The export code takes the result straight into strResult and retValue, and whatever happens to those strings later still has to be checked. Code that trims a mark if it finds one keeps working; code that blindly drops the first character would now eat the "<", though I think that is unlikely. Anything that writes the text to a file and wants a mark there should ask for it through its own output encoding, where that choice belongs.

A test should serialize a small object with the prefix "abc" and assert that character zero is "<" and that the text starts with the xml-stylesheet instruction, using an ordinal comparison, since culture-sensitive ones can ignore U+FEFF and pass by accident. It should repeat this with a null prefix, load both results with XmlDocument.LoadXml, and round-trip a non-ASCII value. The header comment also needs to say that the instruction opens the string and that both directions share an encoding.

@@ -1,8 +1,9 @@
 /*
- * Serializes an object to a UTF-8 XML string headed by an xml-stylesheet processing instruction
- * that points to edrm11.xsl. SerializeObject builds a new serializer and writer over a memory
- * stream, writes the instruction, serializes the object and decodes the stream's bytes; any
- * exception is logged and null is returned.
+ * Serializes an object to an XML string headed by an xml-stylesheet processing instruction that
+ * points to edrm11.xsl. The instruction is the first thing in the string; no byte order mark
+ * comes ahead of it. SerializeObject builds a new serializer and writer over a memory stream,
+ * writes the instruction, serializes the object and decodes the stream's bytes with the same
+ * encoding that the writer used; any exception is logged and null is returned.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
 {
     public class XMLSerializer
     {
+        // UTF-8 without a byte order mark, used both to write the stream and to decode it.
+        // Encoding.UTF8 would put its mark at the start of the stream, and GetString does not
+        // strip it: the mark would come back as a U+FEFF character ahead of the markup.
+        private static readonly UTF8Encoding utf8WithoutMark = new UTF8Encoding(false);
+
         private XmlTextWriter xmlTextWriter = null;
 
         private XmlSerializer xs = null;
@@ -32,7 +38,9 @@
                 xmlTextWriter = null;
                 if (xmlTextWriter == null)
                 {
-                    xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                    // The result is a string, so the stream must hold the markup only, with no
+                    // byte order mark.
+                    xmlTextWriter = new XmlTextWriter(memoryStream, utf8WithoutMark);
 
                     // With the prefix "abc" the href is "abc/xmlView/edrm11.xsl"; with a null or
                     // empty prefix it is just "edrm11.xsl".
@@ -41,7 +49,7 @@
                                                                     urlPrefix + "/xmlView/"
                                                     );
                     // Written before the object, so the instruction comes ahead of the root
-                    // element.
+                    // element and opens the returned string.
                     xmlTextWriter.WriteProcessingInstruction("xml-stylesheet", processingInstruction);
                 }
                 xs.Serialize(xmlTextWriter, pObject);
@@ -58,10 +66,11 @@
             }
         }
 
+        // Decodes every byte it is given, so the bytes must come from a writer that uses
+        // utf8WithoutMark; a byte order mark would be kept as a character of the string.
         String UTF8ByteArrayToString(Byte[] characters)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            String constructedString = encoding.GetString(characters);
+            String constructedString = utf8WithoutMark.GetString(characters);
             return (constructedString);
         }
     }
